An instance opened for upgrade can never go on to normal use. After connecting for upgrade and running the upgrade, the only way to reach the configuration, events, scheduler and other areas is to throw the instance away and build a new one. A failed attempt to connect for upgrade, such as one on an instance that is already connected, also leaves the instance stuck in upgrade-only mode. The goal is that one instance can be opened, brought up to date, checked and then used normally, and that a failed attempt never leaves it locked in upgrade mode.

Today the upgrade path and the runtime path are one-way and separate. ConnectForUpgrade sets `_upgradeMode` and then calls ConnectImpl. Nothing in the class ever clears the flag. Connect refuses to run while the flag is set, and every guarded accessor (ConfigurationDatabase, Events, SchedulerDatabase, MessageQueueDatabase, ComputerCatalogDatabase) throws "Database was opened for upgrade only!". So a service that upgrades at start-up has to build one instance to upgrade, close it, and then build a second one to run. Within this class, the instance opened for upgrade has only two useful calls left: CheckVersion and RunUpgrade.

A related problem sits in the order inside ConnectForUpgrade. The flag is set before ConnectImpl runs. ConnectImpl throws in several cases: when the string is null or empty, when the connection is not in the Closed state, when Open fails, and when the structure updater cannot be built. In every one of them the instance is left marked as upgrade-only. Take an instance that is already connected normally. Calling ConnectForUpgrade on it throws "Invalid internal connection state (Open).", and from then on its ConfigurationDatabase getter also throws, even though nothing was opened for upgrade. Take a fresh instance whose Open fails instead. A later Connect on it throws the upgrade-only message instead of retrying the connection.

The first fix is small. ConnectForUpgrade will call ConnectImpl first and set `_upgradeMode` only after it returns. ConnectImpl does not read the flag, and derived classes cannot read it because it is private, so the reorder does not change what ConnectImpl does. The caller sees two differences. A failed ConnectForUpgrade now leaves the mode as it was. A fresh instance whose upgrade connection failed can now go on to Connect.

The main addition is a way to leave upgrade mode on the same instance. I will add a public CompleteUpgrade(bool verifyVersion). It refuses to run unless the instance is in upgrade mode, and it throws a new "Database was not opened for upgrade!" message when it is not. When asked, it calls CheckVersion first. A mismatch therefore throws DatabaseVersionException before anything else is touched, and the instance stays in upgrade mode with its connection open, ready for RunUpgrade. After that check it closes the long-lived connection, clears the flag and calls Connect. Connect is virtual, so a derived override such as the compact variant still runs and still replaces the area objects it wants, exactly as it does when Connect is called on a fresh instance.

Connect needs the string the caller first supplied. The area objects are built from the caller's original string, not from the rewritten `_connectionString`, and I should not assume that UpdateConnectionString gives the same result when fed its own output. So ConnectImpl will remember the caller's string in a new private field. It does this only as its last step, after Open and the StructureUpdater construction have succeeded, so a failed connect never overwrites the string that the open connection actually used.

Reconnecting needs `_connection` to be Closed, because ConnectImpl checks for that. I considered disposing the connection and creating a new one through `_dbLayerFactory.CreateConnection()`. Closing without disposing is simpler and enough: a closed DbConnection accepts a new ConnectionString and can be opened again, which is exactly what ConnectImpl does next. Close() also turns a Broken connection into a Closed one. I will not call CloseInternal here. That is the derived classes' teardown, and what it releases is probably meant for the end of the instance's life, not for a reconnect. A small private helper closes the connection only when its State is not already Closed.

Reconnecting through ConnectImpl also rebuilds `_structureUpdater`. That happens through GenStructureUpdateOptions, which reads DatabaseOwnership again. If a caller changes DatabaseOwnership between ConnectForUpgrade and CompleteUpgrade, the new updater sees the new value, but any RunUpgrade that already ran used the old one. I will say this in the property's comment so the ordering is not a surprise.

There is also the cached `_entityConnectionString`. Its comment says a later reconnect keeps the first cached value. In upgrade mode it is normally never read, because Connect is where the area objects read it. Still, EntityConnectionString is public and could have been read during upgrade mode. Clearing the cache when leaving upgrade mode costs nothing, because BuildEntityConnectionString works from the runtime string that ConnectImpl sets. It also guarantees that the area objects are built from the state of the reconnect. That comment needs a clause for the exception.

Failure during the reconnect needs care. Connect itself may throw after ConnectImpl has opened the connection and some area objects are already assigned. Connect's own catch logs and rethrows, and it leaves those objects set. If CompleteUpgrade simply let the exception escape, the instance would have an open connection, the flag cleared and half-built areas. Any retry would then fail on the connection-state check. Instead, I will catch the exception, close the connection again and set `_upgradeMode` back to true before rethrowing. The instance is then back in upgrade mode with a closed connection and a valid structure updater. A retry of CompleteUpgrade gets past the state check, and the partially assigned areas stay behind the guard until a reconnect succeeds. If the close in that catch throws, the original exception matters more, so that close is wrapped, and its error is only logged.

On top of this I will add ConnectAndUpgrade(string). It runs ConnectForUpgrade, then RunUpgrade, then CompleteUpgrade(true), which is the whole start-up sequence on one instance. If opening the upgrade connection fails, that exception propagates and the mode stays unchanged, thanks to the reorder. Any later failure, whether in the upgrade, the version check or the reconnect, leaves the instance in upgrade mode. RunUpgrade on a database that is already current is probably a no-op in the updater, since the existing flow presumably calls it in the same way. Initialize still has to follow, and its comment will say that a completed upgrade satisfies its precondition as well as Connect does.

Here are two examples of the difference. First, ConnectForUpgrade(s) followed by RunUpgrade() and then Connect(s). Today and after the change, that Connect throws "Database was opened for upgrade only!"; the new path is ConnectForUpgrade(s), RunUpgrade(), then CompleteUpgrade(true). That call checks the version, closes and reopens the connection with the rewritten form of s, builds the updater and all eight area objects, and after it ConfigurationDatabase returns a value. Second, an instance connected normally calls ConnectForUpgrade(s). Today it throws "Invalid internal connection state (Open)." and its accessors start throwing. After the change it throws the same exception and its accessors keep working.

Several comments become false and have to change. These are the file header, which says every guarded accessor throws from then on, and the `_upgradeMode` note, which says the flag is never cleared. The `_connection` note gains a sentence about being closed and reopened. Other comments stay as they are: Connect's comment about area objects getting the original string, ConnectImpl's state checks, the message texts and every accessor's behaviour outside the switch. The IZalrivoDatabase interface lives elsewhere and probably needs the new members before callers typed by the interface can use them. That is a separate step, and the class members are public either way.

Tests should pin down several things. First, a ConnectForUpgrade that throws leaves Connect usable, and on an open instance it leaves the accessors working. Second, CompleteUpgrade outside upgrade mode throws the new message and changes nothing. Third, with verifyVersion true and a mismatching version, it throws DatabaseVersionException and the instance is still in upgrade mode with an open connection. Fourth, after a successful CompleteUpgrade, every guarded accessor returns a non-null object and Initialize succeeds. Fifth, when Connect fails inside CompleteUpgrade, the connection ends Closed, the guarded accessors throw the upgrade-only message again, and a second CompleteUpgrade can succeed. Finally, a derived Connect override is invoked during the switch.

@@ -2,8 +2,10 @@
  * Base class for the service's database access: it opens one long-lived connection, prepares a
  * structure updater for schema upgrades, and exposes per-area database objects built on an entity
  * connection string that each derived class produces. ConnectForUpgrade opens the connection in
- * upgrade-only mode, and from then on every guarded area accessor throws. Connect opens the
- * connection and then builds the area objects. Initialize must follow Connect: it loads the
+ * upgrade-only mode, and from then on every guarded area accessor throws until CompleteUpgrade
+ * leaves that mode, reopening the connection and building the area objects on the same instance;
+ * ConnectAndUpgrade runs that whole sequence in one call. Connect opens the connection and then
+ * builds the area objects. Initialize must follow Connect or a completed upgrade: it loads the
  * configuration, may rebuild indexes, hands one shared cache to five area objects, and loads the
  * product edition. Version values live in Configuration rows whose ConfigurationClass is null, and
  * most maintenance calls open their own short-lived connection from the stored connection string.
@@ -42,17 +44,26 @@
 
         private const string UpgradeModeOnly = "Database was opened for upgrade only!";
 
+        private const string NotInUpgradeMode = "Database was not opened for upgrade!";
+
         /// <summary>
         /// Runtime connection, created in the constructor and opened by ConnectImpl; derived
-        /// classes may replace it, as the compact variant does after rebuilding indexes.
+        /// classes may replace it, as the compact variant does after rebuilding indexes. Leaving
+        /// upgrade mode closes it without disposing it, and ConnectImpl then opens it again.
         /// </summary>
         protected DbConnection _connection;
 
         /// <summary>
-        /// Set by ConnectForUpgrade and never cleared in this class, so a later Connect on the same
-        /// instance throws.
+        /// Set by ConnectForUpgrade once its connection is open, and cleared only by CompleteUpgrade,
+        /// so a plain Connect on an instance opened for upgrade still throws.
         /// </summary>
         private bool _upgradeMode;
+
+        /// <summary>
+        /// The caller's string from the last successful ConnectImpl, before any rewriting; leaving
+        /// upgrade mode connects again with it.
+        /// </summary>
+        private string _suppliedConnectionString;
         private string _initialCatalog;
 
         protected IDatabaseLayerFactory _dbLayerFactory;
@@ -150,6 +161,9 @@
                 UpdateConnectionString(_connectionString, DbOperationType.Upgrade), 
                 _initialCatalog, 
                 GenStructureUpdateOptions());
+            // Kept only once the connection and updater exist, so a failed connect never replaces
+            // the string the open connection was built from.
+            _suppliedConnectionString = connectionString;
         }
 
         public ISqlDatabase SqlDatabase
@@ -164,12 +178,14 @@
 
         /// <summary>
         /// Opens only the connection and the structure updater; no area objects are created, which
-        /// leaves CheckVersion and RunUpgrade as the useful calls.
+        /// leaves CheckVersion, RunUpgrade and CompleteUpgrade as the useful calls. Upgrade mode is
+        /// entered only after ConnectImpl returns, so a failed call, such as one on an instance that
+        /// is already connected, leaves the mode unchanged.
         /// </summary>
         public void ConnectForUpgrade(string connectionString)
         {
+            ConnectImpl(connectionString);
             _upgradeMode = true;
-            ConnectImpl(connectionString);
         }
 
         /// <summary>
@@ -207,8 +223,88 @@
         }
 
         /// <summary>
-        /// Requires a prior Connect: the configuration field is used directly, and it stays null
-        /// after ConnectForUpgrade.
+        /// Leaves upgrade-only mode and connects the same instance for normal use, with the
+        /// connection string that was given to ConnectForUpgrade. When verifyVersion is true the
+        /// database version is checked first; a mismatch throws DatabaseVersionException and leaves
+        /// the instance untouched, still in upgrade mode with its connection open. Otherwise the
+        /// long-lived connection is closed and Connect runs as it would on a fresh instance, so the
+        /// runtime string, the structure updater and every area object are built again, and a
+        /// derived Connect override takes part as usual. Initialize still has to follow. If the
+        /// reconnect fails, the connection is closed and the instance returns to upgrade mode, so
+        /// the call can be retried; area objects assigned before the failure stay set but remain
+        /// behind the upgrade-mode guard.
+        /// </summary>
+        public void CompleteUpgrade(bool verifyVersion)
+        {
+            if (!_upgradeMode)
+                throw new InvalidOperationException(NotInUpgradeMode);
+
+            if (verifyVersion)
+                CheckVersion();
+
+            var connectionString = _suppliedConnectionString;
+
+            _log.Info("Leaving upgrade mode.");
+            CloseConnectionForReconnect();
+
+            _upgradeMode = false;
+            // Dropped so the reconnect builds it again from the runtime string that Connect sets.
+            _entityConnectionString = null;
+
+            try
+            {
+                Connect(connectionString);
+            }
+            catch (Exception)
+            {
+                _log.Warn("Unable to connect after the upgrade; returning to upgrade mode.");
+                try
+                {
+                    CloseConnectionForReconnect();
+                }
+                catch (Exception closeError)
+                {
+                    _log.Error("Error while closing the connection after a failed reconnect!", closeError);
+                }
+
+                _upgradeMode = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens the database for upgrade, runs the structure upgrade and then connects the same
+        /// instance for normal use, checking the version before leaving upgrade mode. If the upgrade
+        /// connection cannot be opened, the exception from ConnectForUpgrade propagates and the mode
+        /// is unchanged; any later failure leaves the instance in upgrade mode, as CompleteUpgrade
+        /// describes. Initialize still has to follow a successful call.
+        /// </summary>
+        public void ConnectAndUpgrade(string connectionString)
+        {
+            ConnectForUpgrade(connectionString);
+
+            _log.Info("Upgrading database structure before connecting.");
+            RunUpgrade();
+
+            CompleteUpgrade(true);
+        }
+
+        /// <summary>
+        /// Closes the long-lived connection without disposing it, so ConnectImpl can give it a new
+        /// connection string and open it again.
+        /// </summary>
+        private void CloseConnectionForReconnect()
+        {
+            if (_connection.State != ConnectionState.Closed)
+            {
+                _log.Info("Closing connection.");
+                _connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Requires a prior Connect or CompleteUpgrade: the configuration field is used directly,
+        /// and it stays null after ConnectForUpgrade until the upgrade is completed.
         /// </summary>
         public void Initialize(bool performAdvancedOperations)
         {
@@ -327,7 +423,8 @@
 
         /// <summary>
         /// Built lazily from _connectionString, so it must not be read before ConnectImpl. A later
-        /// reconnect keeps the first cached value.
+        /// reconnect keeps the first cached value, except when CompleteUpgrade leaves upgrade mode,
+        /// which clears it so the reconnect builds it again.
         /// </summary>
         public string EntityConnectionString
         {
@@ -426,7 +523,8 @@
 
         /// <summary>
         /// Feeds both DatabaseOwnership and RemoveUpgradeBackup in the structure update options
-        /// built during ConnectImpl.
+        /// built during ConnectImpl. Leaving upgrade mode runs ConnectImpl again, so a value changed
+        /// after ConnectForUpgrade reaches the rebuilt updater but not an upgrade that already ran.
         /// </summary>
         public bool DatabaseOwnership { get; set; }
 
